The relative energy arithmetic for the computer meter and the device meter is written out twice, and the compensation grid's seven-cell row layout is written out four times. Any correction to the rounding, the zero-consumption rule or the column order has to be repeated by hand in every copy. If one is missed, the two meters, or the raw and relative views, quietly disagree. Each rule should be stated once and used by both meters and all views. Every stored figure, grid cell and row order must stay exactly as it is today.

The relative calculation does the same job for two meters. For each key it stores three import differences, two import percentages, three export differences and two export percentages. Every one of those ten results is spelled out as its own expression, once for the computer meter collections and again for the device meter collections. That makes twelve copies of one subtraction with rounding and eight copies of one percentage formula.

The percentage formula is the part that worries me. Each copy repeats the active-energy difference twice, first in the test against 0f and then as the divisor. A slip in one of them, such as dividing export inductive energy by import active energy, would still compile and would produce a believable number. With eight near-identical long lines, a reviewer has little chance of spotting that.

The grid handler has the same weakness in another form. It has four branches: device relative, computer relative, device raw and computer raw. Each one creates a row, calls CreateCells, assigns cells 0 to 6 and adds the row. Only the collections differ, yet the column order is restated every time, and the comment explaining the order sits in the first branch although it speaks for all four.

I want three small private methods. One turns a reading and its baseline into a relative value, one turns reactive and active readings with their baselines into a percentage, and one appends a compensation row. The loops then say only which series goes where, and that is the only thing that really differs between them.

I considered going further and passing whole collections to a single routine that serves both meters. That would need about sixteen collection arguments, or a new type to group them, and it would tie the signature to the declared types of the collections held by _energyData. Those types are declared elsewhere and would have to be checked first. Passing individual float readings avoids the question, because these values are already assigned to float baselines today. It also leaves the collection names readable at the point of use.

The arithmetic must not shift even in the last digit. For that reason the new methods take the reading and the baseline separately and do the subtraction inside, instead of receiving a difference that is already computed. The expression keeps its present shape: subtract in float, divide in float, multiply by (float)(100), round to two decimals through Math.Round and cast back to float. Moving the rounding or widening earlier could change a borderline value, and this work is not meant to do that.

An ordinary pair of entries shows the result. Say the first import-active reading is 100.0 and the inductive one is 20.0, and a later entry reads 130.5 and 26.1. Today the relative active value is 30.5, the relative inductive value is 6.1, and the rate is 6.1 / 30.5 * 100, which is 20. Under the new code GetRelativeReading(130.5, 100.0) gives 30.5, GetRelativeReading(26.1, 20.0) gives 6.1, and GetReactiveRate(26.1, 20.0, 130.5, 100.0) gives 20. The same values are stored under the same key.

The zero case matters just as much. Suppose the active reading is 50.0 at both the baseline and a later key while inductive goes from 10.0 to 10.4. The present conditional finds a difference of 0f and stores a rate of 0, while the relative inductive value is still 0.4. The shared method returns 0f when active minus its baseline equals 0f, so the rate is again 0 and the inductive difference is untouched. I write the test as an equality with an early return, where today it is an inequality in a conditional expression. The two are exact opposites, including for a NaN difference, which still falls through to the division.

Sequence within an entry needs care too. The relative collections are filled with Add, so a repeated key or a missing raw key fails at a particular point. I keep the Add calls in their present order: active, inductive, capacitive, then the two rates, import before export. Every raw series is still read for its difference before its rate is needed, so even a failure part way through an entry leaves the same entries behind as it does now.

For the row method I use object parameters. A cell's Value property takes an object already, so the key and the readings arrive in the grid with the same runtime types as before and any cell formatting sees the same thing. It also means the method does not have to know what kind of key the series use. The lookups now happen before the row object is created rather than while it is being filled, but the row only joins the grid at the very end in both arrangements, so a failed lookup leaves the grid in the same state.

With the arithmetic moved out, the four val...Rate locals have no purpose left: each is written once and immediately stored. They can go, together with the comment that describes them. The explanations of the rounding and the zero guard move to the methods that now own those rules, and the column layout comment moves to the row method. I keep the note that export rates divide by export active energy, because that choice is still made in the loop.

The entry points keep their names and signatures. I know that the day view calls FillRelativeEnergyDataForDay with no arguments and invokes checkBoxTotalDerivative_CheckedChanged directly with two nulls. Both calls remain valid, and the handler's use of sender and e does not change, since the row code never touches them.

A test should feed both meters the same readings and require identical relative values and rates, which is the guarantee the duplication could not give. It should cover a first entry that yields zeros, the 100.0 to 130.5 example, and an entry where active stands still while reactive moves. It is worth using import and export figures with different ratios, so that an export rate divided by the wrong active series would be caught.

For the grid, the useful check gives each of the six series distinct values and reads cells 0 to 6 in all four combinations of meter and relative setting. Distinct values matter, because swapped inductive and capacitive arguments would otherwise pass unnoticed. That is the one new risk here: the row method takes seven positional object arguments and the compiler cannot tell them apart. I accept it because the order is now documented in one place, and every call lists import before export in the same sequence.

@@ -20,6 +20,30 @@
     public partial class FormStatisticsEA_2 : Form
     {
         /// <summary>
+        /// Returns how far a cumulative reading has moved from its baseline, rounded to two
+        /// decimals. Used for every relative series of both meters.
+        /// </summary>
+        private static float GetRelativeReading(float reading, float baseline)
+        {
+            // The difference is computed in float and rounded after widening to double.
+            return (float)Math.Round((reading - baseline), 2);
+        }
+        /// <summary>
+        /// Returns the reactive energy used since the baseline as a percentage of the active
+        /// energy used since the baseline, rounded to two decimals. The reactive reading may be
+        /// inductive or capacitive; both readings must belong to the same direction.
+        /// </summary>
+        private static float GetReactiveRate(float reactive, float reactiveBaseline, float active, float activeBaseline)
+        {
+            // When active energy has not changed since the baseline, the divisor would be zero, so
+            // the rate is 0 instead of dividing.
+            if (active - activeBaseline == 0f)
+            {
+                return 0f;
+            }
+            return (float)Math.Round(((reactive - reactiveBaseline) / (active - activeBaseline)) * (float)(100), 2);
+        }
+        /// <summary>
         /// Fills every relative collection in _energyData from the raw ones, keyed by the same keys
         /// as the import-active series. Each raw collection must contain every key of its meter's
         /// import-active series, or the indexer lookups fail. Each key is added once per call, so
@@ -40,13 +64,6 @@
                     _computerMeterExportInductive = 0f,
                     _computerMeterExportCapacitive = 0f;
                 #region COMPUTER METER
-                // Percentages of reactive energy relative to active energy, recomputed for every
-                // key and stored as float.
-                double valImportInductiveRate;
-                double valImportCapacitiveRate;
-                double valExportInductiveRate;
-                double valExportCapacitiveRate;
-
                 // Example: first import-active reading 100.0 and inductive 20.0, a later entry
                 // with 130.5 and 26.1 gives relative active 30.5, relative inductive 6.1 and an
                 // inductive rate of 6.1 / 30.5 * 100 = 20.0.
@@ -67,31 +84,18 @@
                         _computerMeterExportCapacitive = _energyData.dataComputerMeterExportCapacitive[item.Key];
                     }
                     //IMPORT
-                    _energyData.dataComputerMeterRelativeImportActive.Add(item.Key, (float)Math.Round((item.Value - _computerMeterImportActive), 2));
-                    // Differences are computed in float and rounded to two decimals after widening
-                    // to double.
-                    _energyData.dataComputerMeterRelativeImportInductive.Add(item.Key, (float)Math.Round((_energyData.dataComputerMeterImportInductive[item.Key] - _computerMeterImportInductive), 2));
-                    _energyData.dataComputerMeterRelativeImportCapacitive.Add(item.Key, (float)Math.Round((_energyData.dataComputerMeterImportCapacitive[item.Key] - _computerMeterImportCapacitive), 2));
-
-                    // When active energy has not changed since the baseline, the divisor would be
-                    // zero, so the rate is set to 0 instead of dividing.
-                    valImportInductiveRate = (item.Value - _computerMeterImportActive != 0f) ? Math.Round(((_energyData.dataComputerMeterImportInductive[item.Key] - _computerMeterImportInductive) / (item.Value - _computerMeterImportActive)) * (float)(100), 2) : 0;
-                    valImportCapacitiveRate = (item.Value - _computerMeterImportActive != 0f) ? Math.Round(((_energyData.dataComputerMeterImportCapacitive[item.Key] - _computerMeterImportCapacitive) / (item.Value - _computerMeterImportActive)) * (float)(100), 2) : 0;
-
-                    _energyData.dataComputerMeterRelativeImportInductiveRate.Add(item.Key, (float)valImportInductiveRate);
-                    _energyData.dataComputerMeterRelativeImportCapacitiveRate.Add(item.Key, (float)valImportCapacitiveRate);
+                    _energyData.dataComputerMeterRelativeImportActive.Add(item.Key, GetRelativeReading(item.Value, _computerMeterImportActive));
+                    _energyData.dataComputerMeterRelativeImportInductive.Add(item.Key, GetRelativeReading(_energyData.dataComputerMeterImportInductive[item.Key], _computerMeterImportInductive));
+                    _energyData.dataComputerMeterRelativeImportCapacitive.Add(item.Key, GetRelativeReading(_energyData.dataComputerMeterImportCapacitive[item.Key], _computerMeterImportCapacitive));
+                    _energyData.dataComputerMeterRelativeImportInductiveRate.Add(item.Key, GetReactiveRate(_energyData.dataComputerMeterImportInductive[item.Key], _computerMeterImportInductive, item.Value, _computerMeterImportActive));
+                    _energyData.dataComputerMeterRelativeImportCapacitiveRate.Add(item.Key, GetReactiveRate(_energyData.dataComputerMeterImportCapacitive[item.Key], _computerMeterImportCapacitive, item.Value, _computerMeterImportActive));
                     //EXPORT
-                    _energyData.dataComputerMeterRelativeExportActive.Add(item.Key, (float)Math.Round((_energyData.dataComputerMeterExportActive[item.Key] - _computerMeterExportActive), 2));
-                    _energyData.dataComputerMeterRelativeExportInductive.Add(item.Key, (float)Math.Round((_energyData.dataComputerMeterExportInductive[item.Key] - _computerMeterExportInductive), 2));
-                    _energyData.dataComputerMeterRelativeExportCapacitive.Add(item.Key, (float)Math.Round((_energyData.dataComputerMeterExportCapacitive[item.Key] - _computerMeterExportCapacitive), 2));
-
-                    // Export rates use export active energy as the divisor, with the same zero
-                    // guard as import.
-                    valExportInductiveRate = (_energyData.dataComputerMeterExportActive[item.Key] - _computerMeterExportActive != 0f) ? Math.Round(((_energyData.dataComputerMeterExportInductive[item.Key] - _computerMeterExportInductive) / (_energyData.dataComputerMeterExportActive[item.Key] - _computerMeterExportActive)) * (float)(100), 2) : 0;
-                    valExportCapacitiveRate = (_energyData.dataComputerMeterExportActive[item.Key] - _computerMeterExportActive != 0f) ? Math.Round(((_energyData.dataComputerMeterExportCapacitive[item.Key] - _computerMeterExportCapacitive) / (_energyData.dataComputerMeterExportActive[item.Key] - _computerMeterExportActive)) * (float)(100), 2) : 0;
-
-                    _energyData.dataComputerMeterRelativeExportInductiveRate.Add(item.Key, (float)valExportInductiveRate);
-                    _energyData.dataComputerMeterRelativeExportCapacitiveRate.Add(item.Key, (float)valExportCapacitiveRate);
+                    _energyData.dataComputerMeterRelativeExportActive.Add(item.Key, GetRelativeReading(_energyData.dataComputerMeterExportActive[item.Key], _computerMeterExportActive));
+                    _energyData.dataComputerMeterRelativeExportInductive.Add(item.Key, GetRelativeReading(_energyData.dataComputerMeterExportInductive[item.Key], _computerMeterExportInductive));
+                    _energyData.dataComputerMeterRelativeExportCapacitive.Add(item.Key, GetRelativeReading(_energyData.dataComputerMeterExportCapacitive[item.Key], _computerMeterExportCapacitive));
+                    // Export rates use export active energy as the divisor.
+                    _energyData.dataComputerMeterRelativeExportInductiveRate.Add(item.Key, GetReactiveRate(_energyData.dataComputerMeterExportInductive[item.Key], _computerMeterExportInductive, _energyData.dataComputerMeterExportActive[item.Key], _computerMeterExportActive));
+                    _energyData.dataComputerMeterRelativeExportCapacitiveRate.Add(item.Key, GetReactiveRate(_energyData.dataComputerMeterExportCapacitive[item.Key], _computerMeterExportCapacitive, _energyData.dataComputerMeterExportActive[item.Key], _computerMeterExportActive));
 
                     count++;
                 }
@@ -116,25 +120,17 @@
                         _computerMeterExportCapacitive = _energyData.dataDeviceMeterExportCapacitive[item.Key];
                     }
                     //IMPORT
-                    _energyData.dataDeviceMeterRelativeImportActive.Add(item.Key, (float)Math.Round((item.Value - _computerMeterImportActive), 2));
-                    _energyData.dataDeviceMeterRelativeImportInductive.Add(item.Key, (float)Math.Round((_energyData.dataDeviceMeterImportInductive[item.Key] - _computerMeterImportInductive), 2));
-                    _energyData.dataDeviceMeterRelativeImportCapacitive.Add(item.Key, (float)Math.Round((_energyData.dataDeviceMeterImportCapacitive[item.Key] - _computerMeterImportCapacitive), 2));
-
-                    valImportInductiveRate = (item.Value - _computerMeterImportActive != 0f) ? Math.Round(((_energyData.dataDeviceMeterImportInductive[item.Key] - _computerMeterImportInductive) / (item.Value - _computerMeterImportActive)) * (float)(100), 2) : 0;
-                    valImportCapacitiveRate = (item.Value - _computerMeterImportActive != 0f) ? Math.Round(((_energyData.dataDeviceMeterImportCapacitive[item.Key] - _computerMeterImportCapacitive) / (item.Value - _computerMeterImportActive)) * (float)(100), 2) : 0;
-
-                    _energyData.dataDeviceMeterRelativeImportInductiveRate.Add(item.Key, (float)valImportInductiveRate);
-                    _energyData.dataDeviceMeterRelativeImportCapacitiveRate.Add(item.Key, (float)valImportCapacitiveRate);
+                    _energyData.dataDeviceMeterRelativeImportActive.Add(item.Key, GetRelativeReading(item.Value, _computerMeterImportActive));
+                    _energyData.dataDeviceMeterRelativeImportInductive.Add(item.Key, GetRelativeReading(_energyData.dataDeviceMeterImportInductive[item.Key], _computerMeterImportInductive));
+                    _energyData.dataDeviceMeterRelativeImportCapacitive.Add(item.Key, GetRelativeReading(_energyData.dataDeviceMeterImportCapacitive[item.Key], _computerMeterImportCapacitive));
+                    _energyData.dataDeviceMeterRelativeImportInductiveRate.Add(item.Key, GetReactiveRate(_energyData.dataDeviceMeterImportInductive[item.Key], _computerMeterImportInductive, item.Value, _computerMeterImportActive));
+                    _energyData.dataDeviceMeterRelativeImportCapacitiveRate.Add(item.Key, GetReactiveRate(_energyData.dataDeviceMeterImportCapacitive[item.Key], _computerMeterImportCapacitive, item.Value, _computerMeterImportActive));
                     //EXPORT
-                    _energyData.dataDeviceMeterRelativeExportActive.Add(item.Key, (float)Math.Round((_energyData.dataDeviceMeterExportActive[item.Key] - _computerMeterExportActive), 2));
-                    _energyData.dataDeviceMeterRelativeExportInductive.Add(item.Key, (float)Math.Round((_energyData.dataDeviceMeterExportInductive[item.Key] - _computerMeterExportInductive), 2));
-                    _energyData.dataDeviceMeterRelativeExportCapacitive.Add(item.Key, (float)Math.Round((_energyData.dataDeviceMeterExportCapacitive[item.Key] - _computerMeterExportCapacitive), 2));
-
-                    valExportInductiveRate = (_energyData.dataDeviceMeterExportActive[item.Key] - _computerMeterExportActive != 0f) ? Math.Round(((_energyData.dataDeviceMeterExportInductive[item.Key] - _computerMeterExportInductive) / (_energyData.dataDeviceMeterExportActive[item.Key] - _computerMeterExportActive)) * (float)(100), 2) : 0;
-                    valExportCapacitiveRate = (_energyData.dataDeviceMeterExportActive[item.Key] - _computerMeterExportActive != 0f) ? Math.Round(((_energyData.dataDeviceMeterExportCapacitive[item.Key] - _computerMeterExportCapacitive) / (_energyData.dataDeviceMeterExportActive[item.Key] - _computerMeterExportActive)) * (float)(100), 2) : 0;
-
-                    _energyData.dataDeviceMeterRelativeExportInductiveRate.Add(item.Key, (float)valExportInductiveRate);
-                    _energyData.dataDeviceMeterRelativeExportCapacitiveRate.Add(item.Key, (float)valExportCapacitiveRate);
+                    _energyData.dataDeviceMeterRelativeExportActive.Add(item.Key, GetRelativeReading(_energyData.dataDeviceMeterExportActive[item.Key], _computerMeterExportActive));
+                    _energyData.dataDeviceMeterRelativeExportInductive.Add(item.Key, GetRelativeReading(_energyData.dataDeviceMeterExportInductive[item.Key], _computerMeterExportInductive));
+                    _energyData.dataDeviceMeterRelativeExportCapacitive.Add(item.Key, GetRelativeReading(_energyData.dataDeviceMeterExportCapacitive[item.Key], _computerMeterExportCapacitive));
+                    _energyData.dataDeviceMeterRelativeExportInductiveRate.Add(item.Key, GetReactiveRate(_energyData.dataDeviceMeterExportInductive[item.Key], _computerMeterExportInductive, _energyData.dataDeviceMeterExportActive[item.Key], _computerMeterExportActive));
+                    _energyData.dataDeviceMeterRelativeExportCapacitiveRate.Add(item.Key, GetReactiveRate(_energyData.dataDeviceMeterExportCapacitive[item.Key], _computerMeterExportCapacitive, _energyData.dataDeviceMeterExportActive[item.Key], _computerMeterExportActive));
 
                     count++;
                 }
@@ -180,6 +176,25 @@
             }
         }
         /// <summary>
+        /// Appends one row to the compensation grid. Column layout for every view: 0 key, 1 to 3
+        /// import active, inductive and capacitive, 4 to 6 export active, inductive and
+        /// capacitive. The grid therefore needs at least seven columns.
+        /// </summary>
+        private void AddCompensationRow(object key, object importActive, object importInductive, object importCapacitive,
+            object exportActive, object exportInductive, object exportCapacitive)
+        {
+            DataGridViewRow newRow = new DataGridViewRow();
+            newRow.CreateCells(this.dataGridViewCompensation);
+            newRow.Cells[0].Value = key;
+            newRow.Cells[1].Value = importActive;
+            newRow.Cells[2].Value = importInductive;
+            newRow.Cells[3].Value = importCapacitive;
+            newRow.Cells[4].Value = exportActive;
+            newRow.Cells[5].Value = exportInductive;
+            newRow.Cells[6].Value = exportCapacitive;
+            this.dataGridViewCompensation.Rows.Add(newRow);
+        }
+        /// <summary>
         /// Rebuilds the compensation grid whenever the relative option changes. The checkbox
         /// chooses relative or raw values and the meter radio buttons choose which series. If
         /// neither meter button is checked, the grid stays empty.
@@ -197,38 +212,23 @@
                     {
                         foreach (var item in this._energyData.dataDeviceMeterRelativeImportActive)
                         {
-                            // Column layout used by all four branches: 0 key, 1 to 3 import
-                            // active, inductive and capacitive, 4 to 6 export active, inductive
-                            // and capacitive. The grid therefore needs at least seven columns.
-                            DataGridViewRow newRow = new DataGridViewRow();
-                            newRow.CreateCells(this.dataGridViewCompensation);
-                            newRow.Cells[0].Value = item.Key;
-                            newRow.Cells[1].Value = item.Value;
                             // Every relative series is looked up by the key of the relative
                             // import-active series, which FillRelativeEnergyDataForDay fills with
                             // the same keys.
-                            newRow.Cells[2].Value = this._energyData.dataDeviceMeterRelativeImportInductive[item.Key];
-                            newRow.Cells[3].Value = this._energyData.dataDeviceMeterRelativeImportCapacitive[item.Key];
-                            newRow.Cells[4].Value = this._energyData.dataDeviceMeterRelativeExportActive[item.Key];
-                            newRow.Cells[5].Value = this._energyData.dataDeviceMeterRelativeExportInductive[item.Key];
-                            newRow.Cells[6].Value = this._energyData.dataDeviceMeterRelativeExportCapacitive[item.Key];
-                            this.dataGridViewCompensation.Rows.Add(newRow);
+                            this.AddCompensationRow(item.Key, item.Value,
+                                this._energyData.dataDeviceMeterRelativeImportInductive[item.Key], this._energyData.dataDeviceMeterRelativeImportCapacitive[item.Key],
+                                this._energyData.dataDeviceMeterRelativeExportActive[item.Key],
+                                this._energyData.dataDeviceMeterRelativeExportInductive[item.Key], this._energyData.dataDeviceMeterRelativeExportCapacitive[item.Key]);
                         }
                     }
                     else if (this.radioButtonComputerMeter.Checked)
                     {
                         foreach (var item in this._energyData.dataComputerMeterRelativeImportActive)
                         {
-                            DataGridViewRow newRow2 = new DataGridViewRow();
-                            newRow2.CreateCells(this.dataGridViewCompensation);
-                            newRow2.Cells[0].Value = item.Key;
-                            newRow2.Cells[1].Value = item.Value;
-                            newRow2.Cells[2].Value = this._energyData.dataComputerMeterRelativeImportInductive[item.Key];
-                            newRow2.Cells[3].Value = this._energyData.dataComputerMeterRelativeImportCapacitive[item.Key];
-                            newRow2.Cells[4].Value = this._energyData.dataComputerMeterRelativeExportActive[item.Key];
-                            newRow2.Cells[5].Value = this._energyData.dataComputerMeterRelativeExportInductive[item.Key];
-                            newRow2.Cells[6].Value = this._energyData.dataComputerMeterRelativeExportCapacitive[item.Key];
-                            this.dataGridViewCompensation.Rows.Add(newRow2);
+                            this.AddCompensationRow(item.Key, item.Value,
+                                this._energyData.dataComputerMeterRelativeImportInductive[item.Key], this._energyData.dataComputerMeterRelativeImportCapacitive[item.Key],
+                                this._energyData.dataComputerMeterRelativeExportActive[item.Key],
+                                this._energyData.dataComputerMeterRelativeExportInductive[item.Key], this._energyData.dataComputerMeterRelativeExportCapacitive[item.Key]);
                         }
                     }
                 }
@@ -237,32 +237,20 @@
                     // Raw readings branch, used when the relative checkbox is off.
                     foreach (var item in this._energyData.dataDeviceMeterImportActive)
                     {
-                        DataGridViewRow newRow3 = new DataGridViewRow();
-                        newRow3.CreateCells(this.dataGridViewCompensation);
-                        newRow3.Cells[0].Value = item.Key;
-                        newRow3.Cells[1].Value = item.Value;
-                        newRow3.Cells[2].Value = this._energyData.dataDeviceMeterImportInductive[item.Key];
-                        newRow3.Cells[3].Value = this._energyData.dataDeviceMeterImportCapacitive[item.Key];
-                        newRow3.Cells[4].Value = this._energyData.dataDeviceMeterExportActive[item.Key];
-                        newRow3.Cells[5].Value = this._energyData.dataDeviceMeterExportInductive[item.Key];
-                        newRow3.Cells[6].Value = this._energyData.dataDeviceMeterExportCapacitive[item.Key];
-                        this.dataGridViewCompensation.Rows.Add(newRow3);
+                        this.AddCompensationRow(item.Key, item.Value,
+                            this._energyData.dataDeviceMeterImportInductive[item.Key], this._energyData.dataDeviceMeterImportCapacitive[item.Key],
+                            this._energyData.dataDeviceMeterExportActive[item.Key],
+                            this._energyData.dataDeviceMeterExportInductive[item.Key], this._energyData.dataDeviceMeterExportCapacitive[item.Key]);
                     }
                 }
                 else if (this.radioButtonComputerMeter.Checked)
                 {
                     foreach (var item in this._energyData.dataComputerMeterImportActive)
                     {
-                        DataGridViewRow newRow4 = new DataGridViewRow();
-                        newRow4.CreateCells(this.dataGridViewCompensation);
-                        newRow4.Cells[0].Value = item.Key;
-                        newRow4.Cells[1].Value = item.Value;
-                        newRow4.Cells[2].Value = this._energyData.dataComputerMeterImportInductive[item.Key];
-                        newRow4.Cells[3].Value = this._energyData.dataComputerMeterImportCapacitive[item.Key];
-                        newRow4.Cells[4].Value = this._energyData.dataComputerMeterExportActive[item.Key];
-                        newRow4.Cells[5].Value = this._energyData.dataComputerMeterExportInductive[item.Key];
-                        newRow4.Cells[6].Value = this._energyData.dataComputerMeterExportCapacitive[item.Key];
-                        this.dataGridViewCompensation.Rows.Add(newRow4);
+                        this.AddCompensationRow(item.Key, item.Value,
+                            this._energyData.dataComputerMeterImportInductive[item.Key], this._energyData.dataComputerMeterImportCapacitive[item.Key],
+                            this._energyData.dataComputerMeterExportActive[item.Key],
+                            this._energyData.dataComputerMeterExportInductive[item.Key], this._energyData.dataComputerMeterExportCapacitive[item.Key]);
                     }
                 }
                 // Setting Checked to true raises CheckedChanged only when the value actually
